The accept and reject buttons on a friend request row can be clicked again while the first request is still waiting for the server. That sends duplicate requests and can show a failure popup for a request that actually went through. Accepting also bumps the new-friends achievement before the server answers, so a failed accept still counts. If the row is reset or shows another player before the reply arrives, the listener is told about the wrong player.

Each row should allow only one request at a time. A failure should let the player try again. The achievement should count only successful accepts, and the listeners should always receive the player who was actually acted on.

Right now a click on accept shows the loading cursor and calls `WSBuddySystem.AcceptBuddyRequest` with `mFriendInfo._BuddyCode` and `mFriendInfo._IsGuest`. In the same breath it increments the `NewFriends` achievement. Reject shows the cursor and calls `WSBuddySystem.DeleteBuddyRequests`. Nothing marks the row as busy, and the accept and reject objects stay visible and clickable the whole time. The callbacks `OnBuddyAccepted` and `OnBuddyRejected` read `mFriendInfo` when the reply comes in, not when the click happened.

This causes three separate problems. The first is repeated clicks. A second tap on accept while the first request is in flight sends a second accept for the same buddy code. It also increments the achievement a second time. If the server turns down the duplicate because the request is already gone, the player sees "buddy_accept_failed" right after the accept worked. The same thing can happen by tapping accept and then reject, which races two opposite requests for one row.

The second problem is the achievement. The existing comment admits that a failed accept still counts, because the increment runs before the server answers. That fits badly with the analytics event, which is only sent on COMPLETE.

The third problem is row reuse. `Init` overwrites `mFriendInfo`, and `Reset` exists so a row can be cleared and filled again. Suppose the row is reset and given player B while player A's accept is still pending. When A's reply arrives, `OnFriendAdded` receives B. On the caller side the listeners only refresh the friend manager, so the player argument may not matter there today. Still, the delegate's type promises the accepted player, and any listener that uses it would be misled.

I plan to give each row a small request lifecycle. A private `RequestState` with `Idle`, `Pending` and `Answered` records where the shown request stands. A counter `mRequestId` goes up in `Init` and in `Reset`, so a reply can tell whether the row still shows the request it was started for. Both click handlers go through one `BeginRequest` helper. It refuses when there is no player or when the state is not `Idle`. Otherwise it marks the state `Pending`, hides the two buttons and shows the loading cursor. A matching `FinishRequest(requestId, success)` changes the row only if the id still matches and the state is still `Pending`. On success the state becomes `Answered` and the buttons stay hidden. On failure the state returns to `Idle` and the buttons come back so the player can retry.

To hide only the buttons I pull their two blocks out of `SetObjectsState` into a new `SetButtonsState`. `SetObjectsState` then calls it and still handles the name label itself. Its comment about the three objects being shown or hidden together stays true. I keep the name label visible while a request is pending, because the row should still say who it is about.

There is an obvious alternative: disable the buttons' colliders, or use the UI library's button component, instead of hiding the objects. This class already controls the buttons only by toggling their game objects through `SetActive`, and `Init` and `Reset` both do it that way. Hiding fits the file's style and needs no assumption about which components the button objects carry. Another option is a plain bool for "pending". I would then need a second flag to stop a click after a success, before the listener's refresh rebuilds the list. Three named states read more clearly than two bools.

For the player mix-up, each click handler copies `mFriendInfo` and `mRequestId` into locals. It passes a lambda that forwards them to the callback. The callbacks become `OnBuddyAccepted(inEvent, friendInfo, requestId)` and `OnBuddyRejected` with the same shape. Both are private, so nothing outside depends on their old signatures. The web service is given a lambda with the same three parameters as the old method group, so the delegate type it expects is still satisfied. `inData` and `inUserData` were never read, so dropping them loses nothing.

On a stale reply, the listener is still told and the popup is still shown. The request really happened, and the captured player is the one it happened to. Only the button state of the current row is left alone.

The achievement increment moves into the success branch of `OnBuddyAccepted`, next to `RecordFriendRequestEvent`. The comment that says a failed accept still counts has to go, since it becomes false. I keep the order of the other calls in each branch as it is. On a successful accept the cursor is hidden and then the listener runs, while on a successful reject the listener runs and then the cursor is hidden. On failure the popup opens and then the cursor is hidden. `FinishRequest` runs before the listener. That matters because the listener on the caller side refreshes the friend list, which may reset or replace this row. Running `FinishRequest` first means a reset during the listener cannot be undone by state left behind afterwards.

Some edge cases. A click before `Init` used to show the cursor and then throw on `mFriendInfo._BuddyCode`, leaving the cursor stuck. It now does nothing, because `BeginRequest` checks for a player first. `Reset` while a request is pending bumps the id and returns the state to `Idle`, so the late reply neither brings the buttons back nor marks the row as answered. The cursor is still hidden on every reply, as today, because the cursor is a single shared object and the existing code always hides it in both branches. `OnClickShowProfile` is unaffected.

First example: the player double-taps accept on player A and the server accepts the first call. Today two accept calls go out and the achievement goes up by 2. If the second call fails, the player also sees "buddy_accept_failed". With the new lines the second tap finds the state `Pending` and returns. One request goes out, the achievement goes up by 1 only after COMPLETE, and `OnFriendAdded` receives A once.

Second example: the player taps accept on A, the row is reset and re-initialised with B, and then A's reply arrives with a failure. Today the popup shows and B's buttons are untouched. That part is harmless, but had it succeeded, `OnFriendAdded(B)` would fire. Now the popup still shows, but the id no longer matches, so B's buttons and state stay as `Init` left them. Had it succeeded, `OnFriendAdded(A)` would fire.

Tests should pin down a few things. A second click while pending sends nothing. Accept then reject while pending sends only the accept. A failed reply restores both buttons and allows a new click. A successful reply keeps them hidden and ignores further clicks. The achievement is not incremented on a failed accept. A reply that arrives after `Reset` or `Init` leaves the row alone but notifies the listener with the originally clicked player. The public surface the rest of the program uses does not change: `Init`, `Reset`, `OnClickAccept`, `OnClickReject` and the two actions.

@@ -27,6 +27,24 @@
     /// Set by Init and read by the click handlers; it stays null until then.
     /// </summary>
     CGPlayerInfo mFriendInfo;
+
+    /// <summary>
+    /// Where the shown request stands: waiting for a click, waiting for the server, or answered.
+    /// </summary>
+    enum RequestState
+    {
+        Idle,
+        Pending,
+        Answered
+    }
+
+    RequestState mRequestState = RequestState.Idle;
+
+    /// <summary>
+    /// Bumped whenever the row starts showing another request or is reset, so that a server reply
+    /// meant for an earlier request does not change the buttons of the current one.
+    /// </summary>
+    int mRequestId;
     public Action<CGPlayerInfo> OnFriendAdded;
     public Action<CGPlayerInfo> OnFriendRejected;
     public GameObject _AcceptObject;
@@ -53,6 +71,8 @@
         ContainerState(true);
         gameObject.SetActive(true);
         mFriendInfo = friendInfo;
+        mRequestId++;
+        mRequestState = RequestState.Idle;
         _Name.text = string.Format(Localization.Get("added_you_as"), mFriendInfo.Name);
         _Icon.UserID = friendInfo._UUID;
         SetObjectsState(true);
@@ -67,6 +87,27 @@
     /// </summary>
     void SetObjectsState(bool inState)
     {
+        SetButtonsState(inState);
+
+        if (_Name != null)
+        {
+            _Name.gameObject.SetActive(inState);
+        }
+    }
+
+    void ContainerState(bool inStatus)
+    {
+        if (_FriendRequestContainer != null)
+        {
+            _FriendRequestContainer.SetActive(inStatus);
+        }
+    }
+
+    /// <summary>
+    /// Only the accept and reject buttons; the name label keeps showing who the request is about.
+    /// </summary>
+    void SetButtonsState(bool inState)
+    {
         if (_AcceptObject != null)
         {
             _AcceptObject.gameObject.SetActive(inState);
@@ -76,18 +117,44 @@
         {
             _RejectObject.gameObject.SetActive(inState);
         }
-
-        if (_Name != null)
-        {
-            _Name.gameObject.SetActive(inState);
-        }
-    }
-
-    void ContainerState(bool inStatus)
-    {
-        if (_FriendRequestContainer != null)
-        {
-            _FriendRequestContainer.SetActive(inStatus);
+    }
+
+    /// <summary>
+    /// Starts a request for the shown player unless one is already waiting or answered. Hides the
+    /// buttons so they cannot be clicked again and shows the loading cursor.
+    /// </summary>
+    bool BeginRequest()
+    {
+        if (mFriendInfo == null || mRequestState != RequestState.Idle)
+        {
+            return false;
+        }
+
+        mRequestState = RequestState.Pending;
+        SetButtonsState(false);
+        UiLoadingCursor.Show(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies a server reply to the row if it belongs to the request the row still shows. A
+    /// success leaves the buttons hidden; a failure shows them again so the player can retry.
+    /// </summary>
+    void FinishRequest(int requestId, bool success)
+    {
+        if (requestId != mRequestId || mRequestState != RequestState.Pending)
+        {
+            return;
+        }
+
+        if (success)
+        {
+            mRequestState = RequestState.Answered;
+        }
+        else
+        {
+            mRequestState = RequestState.Idle;
+            SetButtonsState(true);
         }
     }
 
@@ -95,6 +162,9 @@
 
     public void Reset()
     {
+        // Forget any request still waiting for the server; its reply must not bring the buttons back.
+        mRequestId++;
+        mRequestState = RequestState.Idle;
         SetObjectsState(false);
         ContainerState(false);
         // Clears the texture on the icon's object so the previous player's picture does not
@@ -108,26 +178,37 @@
 
     public void OnClickAccept()
     {
-        UiLoadingCursor.Show(true);
-        // The guest flag is sent with the buddy code. The achievement below is incremented on
-        // click, before the server answers, so a failed accept still counts.
-        WSBuddySystem.AcceptBuddyRequest(OnBuddyAccepted, mFriendInfo._BuddyCode, mFriendInfo._IsGuest);
-        //google play
-        CGGooglePlayAchievementManager.Instance.IncrementAchievement(GoogleAchievementType.NewFriends, 1);
+        if (!BeginRequest())
+        {
+            return;
+        }
+
+        // The player and request id are captured so the reply is tied to the request that was
+        // clicked, even if the row is reset or shows another player before the server answers.
+        CGPlayerInfo friendInfo = mFriendInfo;
+        int requestId = mRequestId;
+        // The guest flag is sent with the buddy code.
+        WSBuddySystem.AcceptBuddyRequest(
+            (inEvent, inData, inUserData) => OnBuddyAccepted(inEvent, friendInfo, requestId),
+            friendInfo._BuddyCode, friendInfo._IsGuest);
     }
 
     /// <summary>
     /// Any event other than COMPLETE is handled as a failure; the cursor is hidden on both paths.
-    /// </summary>
-    void OnBuddyAccepted(WebServiceEvent inEvent, string inData, object inUserData)
-    {
-        if (inEvent == WebServiceEvent.COMPLETE)
+    /// The achievement and the analytics event are recorded only after a successful accept.
+    /// </summary>
+    void OnBuddyAccepted(WebServiceEvent inEvent, CGPlayerInfo friendInfo, int requestId)
+    {
+        bool success = inEvent == WebServiceEvent.COMPLETE;
+        FinishRequest(requestId, success);
+        if (success)
         {
             UiLoadingCursor.Show(false);
             if(OnFriendAdded!=null)
-            OnFriendAdded(mFriendInfo);
-           // The analytics event is sent only after a successful accept.
-           RecordFriendRequestEvent();
+            OnFriendAdded(friendInfo);
+            //google play
+            CGGooglePlayAchievementManager.Instance.IncrementAchievement(GoogleAchievementType.NewFriends, 1);
+            RecordFriendRequestEvent();
         }
         else
         {
@@ -145,20 +226,30 @@
     }
     public void OnClickReject()
     {
-        UiLoadingCursor.Show(true);
+        if (!BeginRequest())
+        {
+            return;
+        }
+
+        CGPlayerInfo friendInfo = mFriendInfo;
+        int requestId = mRequestId;
         // Reject deletes the request by buddy code, with no achievement or analytics.
-        WSBuddySystem.DeleteBuddyRequests(OnBuddyRejected, mFriendInfo._BuddyCode);
+        WSBuddySystem.DeleteBuddyRequests(
+            (inEvent, inData, inUserData) => OnBuddyRejected(inEvent, friendInfo, requestId),
+            friendInfo._BuddyCode);
     }
 
     /// <summary>
     /// Same shape as OnBuddyAccepted, with its own failure popup key.
     /// </summary>
-    void OnBuddyRejected(WebServiceEvent inEvent, string inData, object inUserData)
-    {
-        if (inEvent == WebServiceEvent.COMPLETE)
+    void OnBuddyRejected(WebServiceEvent inEvent, CGPlayerInfo friendInfo, int requestId)
+    {
+        bool success = inEvent == WebServiceEvent.COMPLETE;
+        FinishRequest(requestId, success);
+        if (success)
         {
             if(OnFriendRejected!=null)
-            OnFriendRejected(mFriendInfo);
+            OnFriendRejected(friendInfo);
             UiLoadingCursor.Show(false);
         }
         else
